The core wrapper tests say little about how names and titles behave across the two ways a string is stored, short text and long text. One test checks the long form of a freshly made object, but nothing checks a name growing from short to long or shrinking back, a clone outliving its original, or long names that differ only near the end. Mistakes there would give truncated or shared text without failing any test. Please extend the core tests so that names, titles and native string copies are checked in both forms, keeping every existing check.

What I want to cover is a distinction the tests already know about but hardly use. The arena test ends by noting that a 22-character name is held in the long form, where fData points at the characters, and asserts IsLong on it. So a name has two storage layouts, and the long one depends on memory outside the string's own fields. That second layout is where stale lengths, truncated copies and shared buffers would come from.

The existing checks mostly touch this by accident. The best-object test reads back the name "n", a single character. The native copy test uses "voilà, ROOT", which is eleven characters. The hash check relies on another object called "beta". All of these are reasonable, but a fault that appears only when a name crosses from one layout to the other, or only past the first few characters, would get through them.

The central need is therefore a test of transitions. I want an object built with one text and rewritten with another, where the pair covers short to long, long to short, long to longer and longer back to long. That fits a theory with two string parameters, because the steps are identical and only the direction differs. Separate facts per direction would repeat the same assertions, and a failure in a theory already tells me which pair broke.

Inside that theory I rewrite the name first and check that the title still holds the earlier text, then rewrite the title, and finally set the name back and check that the title stays put. If both fields were rewritten together before anything was read, a fault that let them share storage would look correct, since both would show the same new text. Staggering the writes makes the two fields disagree after each rewrite of the name, so sharing becomes visible.

Take the pair "n" and "a name longer than ten". Under the present best-object check, the name is "n" and GetName gives "n", and the check stops there. Under the new theory, the object starts with "n" in both fields, the name becomes the 22-character text while the title must still give "n", then both give the long text, and then the name returns to "n" while the title keeps all 22 characters. A leftover length or a missing terminator on the way back would show up as extra characters after the "n".

I do not want to assert which form a string uses after it shrinks. A string that has already obtained a buffer may reasonably keep it and simply hold less text, and nothing here says that it must move back inside the object. Pinning that would turn an allocation choice into a contract. So for shrinking I check only the text. The form itself is checked in two situations where I expect no ambiguity: a fresh one-character name, which is probably always short, and a name that has just grown to 22 characters, the length the arena test already treats as long.

That form check belongs in the arena test, since it already goes from the raw int back to a TNamed pointer and reads fName directly. I add a second object there with the name "n", check that IsLong is false, then grow the name through the wrapper and read it again through the pointer taken earlier. This pins something useful beyond the form: the object stays where it is when its name needs outside storage, so a raw pointer held by someone else keeps working.

Cloning is the other natural place for shared storage to hide. If a copy merely took over the long form's pointer, its text would compare equal straight after the clone and go wrong only later. So the new clone theory rewrites the original's title with the same number of 'x' characters, a length that an implementation could well write in place, and only then reads the copy. It then disposes the original and reads the copy again, and finally rewrites the copy's own title to show that it is still usable. Running it with both texts keeps the short form as a control.

For comparison and hashing, the weakness is where the names differ. Hashing "beta" against "beta" with another title shows that the title is ignored, but not that a long name is read to its end. I use two names made of the long text followed by " one" and " two". They agree over the first 23 characters and part at 'o' against 't', so the first must sort before the second and give -1, with 1 the other way round. A comparison that read only a short prefix would call them equal and give 0.

For the same pair I also check that an equal long name with a different title compares as 0 and hashes the same. I leave out an assertion that the two different long names hash differently. Two unequal names may legitimately collide, and the comparison already shows that the tail is read. The present NotEqual on the hashes of the original and the copy stays as it is.

The best-object test needs only a small extension. After checking that the wrapper reads "n", I set the long name on the original wrapper and read it through the one that was handed out. I keep this as a step in the same fact and do not make the whole method a theory, because the method goes on to set up a class without a wrapper of its own, and running such setup more than once per process may not be safe. A plain rename costs nothing in that respect.

Native string copies are not objects with a name, but they are how text reaches the native side, so a limit there would look exactly like a storage fault. I add two copies alive at the same time, one of 22 characters and one of 44, and read both before either is released. Reading the first after the second has been created is deliberate: if the copies used a common buffer, the first would now show the second's text, which a lone copy of eleven characters cannot reveal.

Disposal deserves one more case for the same reason. The disposal test checks the Destructed reason and then moves on to a new object called "kept". I put a step between them with two objects carrying the same long name and title, dispose one, and check that its raw pointer is zero and that the other still reads both texts. Equal texts are the useful choice, since an implementation that pooled them would release memory still in use.

To keep the cases readable I give the texts names as constants: one character, the 22-character text the arena test already uses, and that text with as many characters again. Constants are needed anyway for InlineData, and they keep the lengths from drifting apart between tests. Existing literals stay where they are, so every present check reads as before. The header comment gains a sentence, because it describes what these tests cover and that now includes both stored forms.

@@ -2,6 +2,8 @@
  * Checks the core wrapper layer: named objects keep and compare their name and title, and
  * GetBestObject maps a native pointer to the wrapper for its most derived class. The same wrapper
  * comes back while the pointer keeps its class, and a new one is made once the class changes.
+ * Names and titles read back whole in the short and in the long stored form, also after a move
+ * from one to the other, and no two objects share their text.
  * Strings are copied to native memory in both directions, and disposed or nulled wrappers report
  * why their pointer is gone. Arena pointers survive a round trip through int.
  */
@@ -15,6 +17,13 @@
     /// <summary>Part 001 (libCoreWrapper): its jobs and the plumbing every job rests on.</summary>
     public unsafe class CoreTests
     {
+        // One character, held in the short form.
+        private const string ShortText = "n";
+        // 22 characters, held in the long form.
+        private const string LongText = "a name longer than ten";
+        // 44 characters, so that a long text has to grow once more.
+        private const string LongerText = LongText + " and then longer still";
+
         [Fact]
         public void C1_NamedObjectsKeepNameTitleAndCompareByName()
         {
@@ -43,12 +52,43 @@
             // same.
             Assert.Equal(named.Hash(), new NTNamed("beta", "other").Hash());
             Assert.NotEqual(named.Hash(), copy.Hash());
+            // Long names count to their end: these two differ only in the last word.
+            var one = new NTNamed(LongText + " one", "t");
+            var two = new NTNamed(LongText + " two", "t");
+            var oneAgain = new NTNamed(LongText + " one", "other");
+            Assert.Equal(-1, one.Compare(two));
+            Assert.Equal(1, two.Compare(one));
+            Assert.Equal(0, one.Compare(oneAgain));
+            Assert.Equal(one.Hash(), oneAgain.Hash());
 
             // The bit is set only on the original, so the copy made before it must still read it
             // as clear.
             named.SetBit(1u << 14);
             Assert.True(named.TestBit(1u << 14));
             Assert.False(copy.TestBit(1u << 14));
+        }
+
+        [Theory]
+        [InlineData(ShortText, LongText)]
+        [InlineData(LongText, ShortText)]
+        [InlineData(LongText, LongerText)]
+        [InlineData(LongerText, LongText)]
+        public void RewrittenNamesAndTitlesReadBackWholeInEitherStoredForm(string before, string after)
+        {
+            var named = new NTNamed(before, before);
+            Assert.Equal(before, named.GetName());
+            Assert.Equal(before, named.GetTitle());
+
+            // Only one of the two is rewritten at a time, so shared storage would show in the other.
+            named.SetName(after);
+            Assert.Equal(after, named.GetName());
+            Assert.Equal(before, named.GetTitle());
+            named.SetTitle(after);
+            Assert.Equal(after, named.GetName());
+            Assert.Equal(after, named.GetTitle());
+            named.SetName(before);
+            Assert.Equal(before, named.GetName());
+            Assert.Equal(after, named.GetTitle());
         }
 
         [Fact]
@@ -61,6 +101,9 @@
             Assert.IsType<NTNamed>(asObject);
             Assert.Same(asObject, ROOTObjectServices.GetBestObject<ROOTNET.Interface.NTNamed>((void*)named.GetRawCPPPointer()));
             Assert.Equal("n", asObject.GetName());
+            // A name that grows into the long form shows through the wrapper already handed out.
+            named.SetName(LongText);
+            Assert.Equal(LongText, asObject.GetName());
 
             // A class without a wrapper of its own gets its nearest wrapped base.
             var macro = (TNamed*)ROOT.Classes.New(ROOT.Classes.Register("TUnwrappedNamed", 44, "TNamed"));
@@ -86,6 +129,27 @@
             Assert.Equal("TDictionary", second.ClassName());
         }
 
+        [Theory]
+        [InlineData(ShortText)]
+        [InlineData(LongText)]
+        public void ClonesKeepTheirTextWhenTheOriginalIsRewrittenOrDisposed(string text)
+        {
+            var named = new NTNamed("original", text);
+            var copy = (NTNamed)named.Clone(text);
+
+            // A title of the same length could be written in place, over a buffer the copy shares.
+            named.SetTitle(new string('x', text.Length));
+            Assert.Equal(text, copy.GetName());
+            Assert.Equal(text, copy.GetTitle());
+
+            named.Dispose();
+            Assert.Equal(text, copy.GetName());
+            Assert.Equal(text, copy.GetTitle());
+            copy.SetTitle(LongerText);
+            Assert.Equal(text, copy.GetName());
+            Assert.Equal(LongerText, copy.GetTitle());
+        }
+
         [Fact]
         public void StringsRoundTripThroughNativeCopies()
         {
@@ -93,6 +157,13 @@
             // owns it.
             using (var s = new NetStringToConstCPP("voilà, ROOT"))
                 Assert.Equal("voilà, ROOT", new string(s.op_Implicit()));
+            // Longer texts are copied whole too, and two copies alive at once have separate buffers.
+            using (var s = new NetStringToConstCPP(LongText))
+            using (var t = new NetStringToConstCPP(LongerText))
+            {
+                Assert.Equal(LongText, new string(s.op_Implicit()));
+                Assert.Equal(LongerText, new string(t.op_Implicit()));
+            }
             using (var empty = new NetStringToConstCPP(""))
             {
                 // An empty string still gets a real, non-null native buffer, unlike null, which
@@ -118,6 +189,14 @@
             var e = Assert.Throws<NullReferenceException>(() => named.GetName());
             Assert.Contains(nameof(ReasonPointerNullEnum.Destructed), e.Message);
 
+            // Disposing an object with long text leaves an equal text in another object alone.
+            var neighbour = new NTNamed(LongText, LongerText);
+            var longNamed = new NTNamed(LongText, LongerText);
+            longNamed.Dispose();
+            Assert.Equal(0, longNamed.GetRawCPPPointer());
+            Assert.Equal(LongText, neighbour.GetName());
+            Assert.Equal(LongerText, neighbour.GetTitle());
+
             var other = new NTNamed("kept", "");
             other.SetNull();
             e = Assert.Throws<NullReferenceException>(() => other.GetTitle());
@@ -137,6 +216,16 @@
             // A 22-character name is held in the long form, where fData points at the characters.
             Assert.True(back->fName.IsLong());
             Assert.Equal("a name longer than ten", new string((sbyte*)back->fName.fData));
+
+            // A one-character name starts in the short form. Growing it moves the characters but
+            // not the object, so the pointer taken before still reads the new name.
+            var small = new NTNamed(ShortText, "t");
+            TNamed* smallBack = (TNamed*)small.GetRawCPPPointer();
+            Assert.False(smallBack->fName.IsLong());
+            Assert.Equal(ShortText, smallBack->fName.ToString());
+            small.SetName(LongText);
+            Assert.True(smallBack->fName.IsLong());
+            Assert.Equal(LongText, new string((sbyte*)smallBack->fName.fData));
         }
     }
 }
